The desired size that smart-panel containers report is wrong in several layouts. The width handed to the content shrinks as the panel's current width grows, so a panel already as wide as the offer gets no room. A nested editor's own size calculation is skipped when that editor comes last, its indentation is ignored, and space for bottom padding and borders is missing. The height should follow from the width offered and the real content, nested editors should be asked for their own size, and the returned width should be the offered one. Empty panels should still ask for zero height.

The problem sits in GetDesiredSize. It takes the offered width and subtracts ClientSize.Width minus Left from it, then uses the result both as the width for measuring the content and as the width it returns. That makes the answer depend on how wide the panel happens to be at the moment of the call, and in the wrong direction: the wider the panel already is, the less room its content is said to have.

Numbers make this plain. With an offer of 300, a ClientSize.Width of 120 and a Left of 20, the present calculation gives 200. With the same offer, a ClientSize.Width of 300 and a Left of 0, it gives 0, although nothing about the offer has changed and the panel fits it exactly. If the panel is wider still, the value goes negative. Any layout element that wraps text by width then probably reports a height that has nothing to do with the space it really gets.

The next fault is in the walk over nested containers. The loop goes on for as long as the bottom control is an ILayoutContainer, and only the innermost control is asked whether it is an ILayoutElement. A nested control that is both is walked straight through, so its own GetDesiredSize never runs. StyleFontEditor derives from this container and overrides GetDesiredSize, as SizeEditor and PageBreakAtEditor also override it, so an editor of that sort placed last in another panel probably has its calculation ignored.

The same walk adds up the Top of each nested control but does nothing with Left. A child inside a container that starts 16 pixels in is measured as if it had the full width of the outer panel. For wrapped text that errs towards too few lines, which shows up as a clipped bottom line.

Finally, the height stops at the bottom edge of the last control. Padding below the content and any border around it are not counted, either on the panel itself or on the containers the walk goes through. A panel with a Padding.Bottom of 6 asks for 6 pixels less than it needs.

I want one clear meaning for the argument: it is the outer size offered to the panel itself. The returned width is then simply the offered width, and the content width is worked out separately. This is a difference callers can notice, because today they get the reduced width back. I think it is the right one, since a result that changes with the panel's current width cannot settle when a layout applies it and measures again.

For the content width I take the container's outer width and remove its border, its right padding and the child's Left. I deliberately do not remove the left padding as well. Left is measured from the client area, so a child placed after the left padding already carries that padding in its position, and subtracting Padding.Horizontal would count it twice. The border is the difference between Width and ClientSize.Width, which is 0 for a panel without one. The result is held at 0 or above, so a very small offer no longer turns into a negative constraint.

For nesting, the walk should stop as soon as it reaches an ILayoutElement and let that element answer. If the element is another container of this type without an override, it runs this same calculation for its own content, so depth takes care of itself. The walk remains for containers that are not layout elements, because they have no size of their own to report and their children still have to be found. At each such step the available width is narrowed by the same rule and the height gains the inner Top plus the space around that container's content.

I considered only correcting the subtraction at the start and leaving the loop alone. That would repair the plainest case, but overriding editors would still be bypassed and indented children would still be measured too wide. I also considered adding up the heights of all children instead of relying on the bottom control. That would assume every panel stacks its controls vertically, and it would sidestep BottomControl, which is virtual precisely so that a subclass can name a different control. I keep BottomControl as the anchor and say in its documentation what depends on it.

Take a panel offered 300, without a border, with a Padding.Bottom of 6. Its last control is a nested editor at Left 16 and Top 40 that is both a container and a layout element, and whose own calculation says 45. Inside it, the last child is a plain control at Top 12 with a Height of 20. Today the walk passes through the editor and returns 40 plus 12 plus 20, which is 72. With the new rule the editor is asked with a width of 284 and the panel returns 40 plus 45 plus 6, which is 91, at a width of 300.

If the nested container is not a layout element and has neither padding nor a border, the height is still 72, provided the outer panel has no bottom padding either. That is the arithmetic the existing comment describes, and I want it to hold, because simple nested layouts have no reason to change height. Only the returned width and the width passed on to an innermost layout element differ there.

Some cases should stay as they are. A panel with no bottom control still asks for a height of 0, even if it has padding, because an empty section should not take up space. A nested container without children still ends the walk and is measured itself. A bottom control that is not a layout element still contributes its current Height. I leave the bottom margin of the last control out, since whether the layout manager already allows for margins has to be checked first, and counting them twice would open gaps.

One limit remains. Top and Left are the positions from the last layout, so if controls above the bottom one change height at a new width, the result is only correct after they have been placed again. The present calculation already relies on those positions, and changing that would mean predicting the layout manager's work here. I prefer to keep this to faults that can be settled from the controls' own values.

Tests should pin down that the returned width equals the offer for several current panel widths, including one equal to the offer. They should also use a nested stub element that records the width it receives, which should be 284 in the example above, and whose answer must reach the total. Bottom padding on the panel and on a plain nested container should each add exactly their own value, an empty panel should return a height of 0, and an offer smaller than the child's Left should pass on 0 rather than a negative width.

@@ -3,8 +3,10 @@
  * and has factory helpers that build labels, editors, rows, stacks, categories and grids with
  * shared indent and margin rules. DesignerActionContainer adds an optional vertical
  * StackLayoutManager, a container whose components are disposed with the panel, lazy
- * ControlRendering, and layout measurement. GetDesiredSize gets the height from the last control,
- * following nested layout containers down to their innermost last control.
+ * ControlRendering, and layout measurement. GetDesiredSize keeps the offered width and gets the
+ * height from the bottom control. A bottom control that is a layout element is asked for its own
+ * size; other nested layout containers are followed down to their innermost bottom control.
+ * Borders, bottom padding and the left offset of nested controls are taken into account.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// The control that ends the content of the panel. GetDesiredSize measures the height down
+        /// to this control, so a subclass whose lowest control is not the last entry of Controls
+        /// has to override this property.
+        /// </summary>
         public virtual Control BottomControl
         {
             get
@@ -144,43 +151,88 @@
             set { _indentions = value; }
         }
 
+        /// <summary>
+        /// Gets the size that the panel needs when it is given the offered width. The answer does
+        /// not depend on how wide the panel currently is.
+        /// </summary>
+        /// <param name="constrainingSize">the outer size offered to the panel itself</param>
+        /// <returns>
+        /// the offered width, and the height that the content needs at that width including the
+        /// border and the bottom padding
+        /// </returns>
         public virtual Size GetDesiredSize(Size constrainingSize)
         {
-            var maxWidth = constrainingSize.Width;
             Control bottomControl;
             int myHeight;
 
-            // The width is reduced by ClientSize.Width minus Left. For example, a constraint of
-            // 300 with ClientSize.Width 120 and Left 20 gives 200.
-            maxWidth -= (ClientSize.Width - Left);
-            constrainingSize.Width = maxWidth;
+            // constrainingSize is left as it was offered, because its width is also the width of
+            // the result. The room for the content is worked out separately below.
             bottomControl = BottomControl;
             if (bottomControl == null)
             {
                 // An empty container asks for no height.
                 return new Size(constrainingSize.Width, 0);
             }
-            myHeight = bottomControl.Top;
-            // Adds each nested bottom control's Top offset to the total. For example, a bottom
-            // container at Top 40 whose last child sits at Top 12 gives 52 before that child's
-            // height is added.
-            while (bottomControl is ILayoutContainer)
+            // The width that is left for the bottom control. For example, an offer of 300 with a
+            // bottom control at Left 16 gives 284 when there is no border and no right padding.
+            var availableWidth = GetAvailableWidth(this, bottomControl, constrainingSize.Width);
+            myHeight = bottomControl.Top + GetHeightAroundContent(this);
+            // A layout element knows its own size, even if it is a container too, so the walk
+            // stops there and never looks inside it. Only containers that cannot be asked are
+            // followed down to their bottom control.
+            // Each step adds the nested bottom control's Top offset to the total. For example, a
+            // bottom container at Top 40 whose last child sits at Top 12 gives 52 before that
+            // child's height is added, as long as there is no border and no bottom padding.
+            while (bottomControl is ILayoutContainer && !(bottomControl is ILayoutElement))
             {
                 // A nested container with no children ends the walk and is measured itself.
                 var innerControl = ((ILayoutContainer) bottomControl).BottomControl;
                 if (innerControl == null)
                     break;
+                // The inner control is limited by the container around it, so the width has to be
+                // narrowed before the walk moves on.
+                availableWidth = GetAvailableWidth(bottomControl, innerControl, availableWidth);
+                myHeight += innerControl.Top + GetHeightAroundContent(bottomControl);
                 bottomControl = innerControl;
-                myHeight += bottomControl.Top;
-            }
-            // A layout element gives its own desired height for the reduced width; any other
-            // control adds its current Height. Continuing the example, a child 20 high gives 72.
+            }
+            // A layout element gives its own desired height for the width available to it; any
+            // other control adds its current Height. Continuing the example, a child 20 high
+            // gives 72.
             if (bottomControl is ILayoutElement)
             {
-                var layoutSize = ((ILayoutElement) bottomControl).GetDesiredSize(constrainingSize);
+                var availableSize = new Size(availableWidth, constrainingSize.Height);
+                var layoutSize = ((ILayoutElement) bottomControl).GetDesiredSize(availableSize);
                 return new Size(constrainingSize.Width, myHeight + layoutSize.Height);
             }
             return new Size(constrainingSize.Width, myHeight + bottomControl.Height);
+        }
+
+        /// <summary>
+        /// Gets the width that a child can take when its container has the given outer width.
+        /// </summary>
+        /// <param name="container">the control that holds the child</param>
+        /// <param name="child">the control to be measured</param>
+        /// <param name="containerWidth">the outer width that the container is going to have</param>
+        private static int GetAvailableWidth(Control container, Control child, int containerWidth)
+        {
+            var borderWidth = container.Width - container.ClientSize.Width;
+            // Left is counted from the client area and already covers the left padding, so only
+            // the right padding is taken off in addition to it.
+            var availableWidth = containerWidth - borderWidth - container.Padding.Right - child.Left;
+            // An offer that is too small leaves no room at all, but never a negative width.
+            return Math.Max(0, availableWidth);
+        }
+
+        /// <summary>
+        /// Gets the height that a container needs in addition to its content: the top and bottom
+        /// border and the bottom padding. The top padding is not included, because it is already
+        /// part of the Top offset of the controls inside.
+        /// </summary>
+        /// <param name="container">the control whose border and padding are counted</param>
+        private static int GetHeightAroundContent(Control container)
+        {
+            var borderHeight = container.Height - container.ClientSize.Height;
+            return borderHeight + container.Padding.Bottom;
         }
 
         /// <summary>
